In the Saboteur plugin, everything known about one player action (its network identifier, its hint text and its hint colour) is spread over separate constants, four near-identical handler registrations and two chains of conditionals that must agree with each other. The two chains even have different fallbacks, so a forgotten kind would show one action and send another. Please describe each action in a single place that the host registration, the hint and the client request all rely on. Identifiers, texts, colours, registration order and the way other code requests an action must stay exactly as they are.

The plugin knows four player actions: rigging a portal, smothering a fire, relighting it, and triggering the rigged portals. Each has a Sabotage.Kind value, an identifier such as "saboteur.fire", a translation key such as SABOTEUR_UI_FIRE and a hint colour. None of these facts sit together. The identifiers are four constants, the host writes out one ActionRequests.Register call per constant, ShowHint picks the key and colour with conditionals, and RequestAction picks the identifier with another chain.

The cause of the awkwardness is that the pairing between a kind and its identifier is written twice, once in the registrations and once in RequestAction. Both have to agree or the host runs the wrong action, and nothing but careful reading keeps them aligned. The pairing with the text is a third list. Adding or renaming an action means visiting all of them.

The chains also disagree about what happens when a kind is not named. In ShowHint the last branch is the relight text, while in RequestAction the last branch is PortalAction. A fifth kind added without touching either would offer to relight a fire and then ask the host to rig a portal. I do not think any such kind exists now, so this is a maintenance trap and not a live fault, but it shows how easily the lists can drift.

I want one small table, RemoteActions, with a row per kind holding the kind, the identifier, the hint key and the hint colour. The host registers by walking the rows, and the hint and the request both look up the row for their kind. A switch per property would tidy the conditionals but leave the same pairing written in several methods, so it would not remove the cause. A dictionary keyed by kind would work too, but with four rows a plain loop is enough, and an array makes the registration order explicit.

Taking Relight as an example, the present ShowHint fails its three comparisons and ends on SABOTEUR_UI_RELIGHT, with the colour (1, 0.7, 0.35) from a separate test. RequestAction finds Relight on its second comparison and sends "saboteur.relight". With the table, both reach the third row, which holds that same key, that same colour and that same identifier. Trigger likewise keeps SABOTEUR_UI_TRIGGER, RoleColor and "saboteur.trigger".

The fallback needs care, because RequestAction is reached from the Sabotage component with whatever kind it currently holds. Today a kind without its own branch, None for instance, is sent as "saboteur.portal". I keep that by having the lookup return the first row when nothing matches, which is why Portal must stay first and why the table's comment says so. For the hint, an unnamed kind would now get the portal text instead of the relight one, so text and request finally agree. I expect this to be unobservable, since the four kinds all have rows and the branch just above the text selection ends in a return, probably for None.

The identifiers travel between client and host, so they must not move by a character; a host and a client on different builds still have to understand each other. The strings are therefore copied as they are, and the rows follow the present registration order: portal, fire, relight, trigger. The signature of RequestAction also stays, so the existing call with a kind and an index compiles and behaves as before.

Two language details matter. The handlers become lambdas created inside a foreach, and each must capture its own row; C# gives the foreach variable a fresh instance per iteration, so the portal handler does not end up passing Trigger. The table also reads RoleColor while static fields are being initialised, and that happens in textual order, so the table has to sit below the declaration of RoleColor. If it were placed above, three hints would silently take the default transparent colour.

ShowHint runs after every raycast update, so I prefer the lookup to be a bare loop over the array rather than a search taking a lambda, which would allocate a closure each time. The extra argument for the trigger text, the armed count, stays in ShowHint: it is computed from live state and only one kind needs it, so a column for it would complicate every row for nothing. The secondary interact key also stays there, since all four hints share it.

A test should pin the mapping: for each of the four kinds, the identifier requested by the client is the one whose handler passes that same kind to ServerDo, and the hint key and colour are the present ones. It should also check that a request with None still goes out as "saboteur.portal", and that the host registers exactly four identifiers in the present order. In game, holding the key on an arch, on a lit fire and on a smothered one, then triggering with nothing aimed at, covers every row.

@@ -63,14 +63,29 @@
         private static ConfigEntry<int> _lockDamage;
         private static ConfigEntry<KeyCode> _lockKey;
         // Actions distantes (ActionRequests).
-        private const string PortalAction = "saboteur.portal";
-        /// <summary>
-        /// These identifiers must match on both sides: RequestAction sends them and InstallSabotage
-        /// registers one handler for each.
-        /// </summary>
-        private const string FireAction = "saboteur.fire";
-        private const string RelightAction = "saboteur.relight";
-        private const string TriggerAction = "saboteur.trigger";
+        /// <summary>
+        /// What one kind of action sends to the host and shows as its hint.
+        /// </summary>
+        private sealed class RemoteAction
+        {
+            internal Sabotage.Kind Kind;
+            internal string Id;
+            internal string HintKey;
+            internal Color HintColor;
+        }
+
+        /// <summary>
+        /// One row per kind. The identifiers must match on both sides: RequestAction sends them and
+        /// InstallSabotage registers one handler for each. Portal stays first, because ActionFor
+        /// falls back to the first row. Must stay below RoleColor, which the rows read.
+        /// </summary>
+        private static readonly RemoteAction[] RemoteActions =
+        {
+            new RemoteAction { Kind = Sabotage.Kind.Portal, Id = "saboteur.portal", HintKey = "SABOTEUR_UI_PORTAL", HintColor = RoleColor },
+            new RemoteAction { Kind = Sabotage.Kind.Fire, Id = "saboteur.fire", HintKey = "SABOTEUR_UI_FIRE", HintColor = RoleColor },
+            new RemoteAction { Kind = Sabotage.Kind.Relight, Id = "saboteur.relight", HintKey = "SABOTEUR_UI_RELIGHT", HintColor = new Color(1f, 0.7f, 0.35f) },
+            new RemoteAction { Kind = Sabotage.Kind.Trigger, Id = "saboteur.trigger", HintKey = "SABOTEUR_UI_TRIGGER", HintColor = RoleColor },
+        };
 
         /// <summary>
         /// Bound with a default of false, so the role stays off until enabled in config or in the
@@ -298,12 +313,10 @@
             // ---- Sabotage actif (touche d'interaction secondaire) -----
             // Actions distantes honorées par l'hôte : piéger une arche, étouffer ou raviver un feu,
             // déclencher les portails piégés.
-            ActionRequests.Register(PortalAction, (p, i, _) => ServerDo(p, Sabotage.Kind.Portal, i));
             // The third handler argument is ignored; the sending player and the index go straight
             // to ServerDo, which decides whether to act.
-            ActionRequests.Register(FireAction, (p, i, _) => ServerDo(p, Sabotage.Kind.Fire, i));
-            ActionRequests.Register(RelightAction, (p, i, _) => ServerDo(p, Sabotage.Kind.Relight, i));
-            ActionRequests.Register(TriggerAction, (p, i, _) => ServerDo(p, Sabotage.Kind.Trigger, i));
+            foreach (RemoteAction action in RemoteActions)
+                ActionRequests.Register(action.Id, (p, i, _) => ServerDo(p, action.Kind, i));
             // Other mods get the damaged-portal lookup, a position per index and the repair
             // routine, which is how plank repairs reach ServerRepair.
             RoleHooks.PublishPortals(DamagedPortalNear,
@@ -359,6 +372,17 @@
             };
         }
 
+        /// <summary>
+        /// The row of the given kind, or the portal row when the kind has none.
+        /// </summary>
+        private static RemoteAction ActionFor(Sabotage.Kind kind)
+        {
+            // Plain loop: the hint calls this after every raycast, so nothing is allocated here.
+            foreach (RemoteAction action in RemoteActions)
+                if (action.Kind == kind) return action;
+            return RemoteActions[0];
+        }
+
         // ---- Indication du saboteur ---------------------------------------------
         private static void ShowHint(PlayerController self)
         {
@@ -376,14 +400,11 @@
                         default(Managers.InputActionName), Sabotage.ArmedCount(State), Mathf.CeilToInt(State.CooldownLeft));
                 return;
             }
-            // Any kind other than Portal, Trigger or Fire falls through to the relight text.
-            string key = kind == Sabotage.Kind.Portal ? "SABOTEUR_UI_PORTAL"
-                : kind == Sabotage.Kind.Trigger ? "SABOTEUR_UI_TRIGGER"
-                : kind == Sabotage.Kind.Fire ? "SABOTEUR_UI_FIRE" : "SABOTEUR_UI_RELIGHT";
-            Color color = kind == Sabotage.Kind.Relight ? new Color(1f, 0.7f, 0.35f) : RoleColor;
+            // Same row as RequestAction uses, so the text always matches the action sent.
+            RemoteAction action = ActionFor(kind);
             // Only the trigger text has a {1} placeholder, filled with the current armed count.
             var extra = kind == Sabotage.Kind.Trigger ? new object[] { Sabotage.ArmedCount(State) } : Array.Empty<object>();
-            GameManager.Instance.gameUI.UpdateInteraction(key, color, Managers.InputActionName.Interact2, extra);
+            GameManager.Instance.gameUI.UpdateInteraction(action.HintKey, action.HintColor, Managers.InputActionName.Interact2, extra);
         }
 
         /// <summary>Demande client : action distante honorée par l'hôte.</summary>
@@ -393,10 +414,8 @@
             PlayerController pc = PlayerController.Local;
             if (pc == null) return;
             // Any kind other than Fire, Relight or Trigger is sent as a portal action.
-            string action = kind == Sabotage.Kind.Fire ? FireAction : kind == Sabotage.Kind.Relight ? RelightAction
-                : kind == Sabotage.Kind.Trigger ? TriggerAction : PortalAction;
             // The host handles the request through the handlers registered in InstallSabotage.
-            ActionRequests.Request(action, pc, index);
+            ActionRequests.Request(ActionFor(kind).Id, pc, index);
         }
 
         // ---- Actions honorées par l'hôte ---------------------------------------
